Talons printed in terminal mode always go to the machine's default Windows printer. On a kiosk, the default printer is often not the receipt printer the talons are meant for. It can also get changed by a driver install or by whoever services the machine, and then talons print in the wrong place or fail.

The terminal should let App.config name the printer for talons through a `TalonPrinter` setting in appSettings. Without that setting, printing should behave exactly as it does now.

If the named printer cannot be found, patients should still get their talon on the default printer. The problem should be recorded in the trace log.

In terminal mode, `PrintTalon` calls `Print`, which builds a `FlowDocument` from the ticket. It then creates a `PrintDialog` whose `PrintQueue` is always `LocalPrintServer.GetDefaultPrintQueue()`. The comments on the enum value `Terminal` and on `Print` both say the talon goes to the default printer. No appSettings key affects the destination, even though almost every other aspect of the terminal is configurable in `InitializeSettings`.

That is fragile for a kiosk. The receipt printer has to stay the system default. If anything changes the default, every talon silently goes to the other device. If that device is offline, printing throws, and the catch block shows the patient the "could not print" window even though a working receipt printer is attached.

The fix is a new string setting that follows the existing pattern: a `TalonPrinter` property with a private setter, read in `InitializeSettings` through `Setting` with an empty-string default. I trim the value so that a key left as spaces counts as unset. A new private method `GetTalonPrintQueue` chooses the queue, and `Print` uses it in place of the direct `GetDefaultPrintQueue` call. I keep the lookup in a helper rather than inline in `Print` because `Print` is already a long try block of document layout, and the selection rules are easier to read and test on their own.

For the lookup I use `new LocalPrintServer().GetPrintQueues(...)` with both `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`. A printer shared from another machine appears only as a connection, and an administrator is likely to type whatever name Windows shows them. The match therefore compares against both `Name` and `FullName`, ignoring case. I considered calling `GetPrintQueue(name)` directly, but that throws for an unknown name and only accepts the exact queue name, which is less forgiving for a hand-edited config.

The harder choice is what to do when the name is set but not found. Throwing would fall into the existing catch in `Print`: it would log and show the error window on every single talon until someone fixes the config. Falling back to the default printer keeps today's behaviour as the worst case, which is better for a patient standing at the kiosk. The mismatch still needs to be discoverable, so I write one `Trace.WriteLine` in the same date-prefixed format the catch block already uses. A printer that is found but fails during `PrintDocument` still ends up in the existing catch, unchanged.

Two examples. First, with no `TalonPrinter` key, `Setting` returns the empty default, trimming keeps it empty, and `GetTalonPrintQueue` returns `LocalPrintServer.GetDefaultPrintQueue()`. That is exactly the queue the current line uses, so nothing changes for existing installations. Second, with `TalonPrinter` set to "talon-80" and a local queue named "Talon-80": the current code ignores the key and prints on the default printer. The new code finds that queue despite the case difference and prints there. Because `dialog.PrintableAreaWidth` is read after the queue is assigned, the page width also comes from the receipt printer rather than from the default device. That is what the existing comment about wrapping text to the page intends. If the value were "Missing", the enumeration yields nothing, a trace line names "Missing", and the talon prints on the default printer as it does today.

Beyond the four spots in the code, the two doc comments that promise "the default printer" become inaccurate. I reword the enum's `Terminal` summary and the `Print` summary to mention the configured printer with the default as fallback. Nothing under the session region changes, and `PrintMode`, `PrintTalon` and its success window keep their current behaviour. No caller needs to change, since the new property is read-only from outside like the other settings.

A test should pin down three cases. An absent or whitespace-only key selects the default queue. A name that differs only in case from an installed queue selects that queue. An unknown name selects the default queue and writes exactly one trace line. It is also worth checking that a printer reachable only as a network connection is found by its full name.

@@ -32,7 +32,7 @@
         None = 0,
 
         /// <summary>
-        /// Талон печатает терминал на принтере по умолчанию.
+        /// Талон печатает терминал на принтере из настройки TalonPrinter или на принтере по умолчанию.
         /// </summary>
         Terminal = 1,
 
@@ -92,6 +92,11 @@
         public int PrintTalonType { get; private set; }
         public string TerminalAddress { get; private set; }
         public string ContractText { get; private set; }
+
+        /// <summary>
+        /// Имя принтера для талонов; пустое - принтер по умолчанию.
+        /// </summary>
+        public string TalonPrinter { get; private set; }
 
         /// <summary>
         /// Через сколько секунд без действий окна поверх главного закрываются; 0 - никогда.
@@ -143,6 +148,8 @@
             PrintTalonType = Setting("PrintTalonType", 0);
             TerminalAddress = Setting("TerminalAddress", string.Empty);
             ContractText = Setting("ContractText", string.Empty);
+            // A value of only spaces counts as not set.
+            TalonPrinter = Setting("TalonPrinter", string.Empty).Trim();
             InactiveWindowTimeout = Setting("InactiveWindowTimeout", 0);
 
             // A one-second interval makes inactiveSeconds a count of seconds. DispatcherTimer
@@ -263,7 +270,30 @@
         }
 
         /// <summary>
-        /// Печатает талон на принтере по умолчанию.
+        /// Очередь принтера для талона: принтер из настройки TalonPrinter или, если он не задан или
+        /// не найден, принтер по умолчанию.
+        /// </summary>
+        private PrintQueue GetTalonPrintQueue()
+        {
+            if (string.IsNullOrEmpty(TalonPrinter))
+                return LocalPrintServer.GetDefaultPrintQueue();
+
+            // Local and connected network printers are both searched; the setting is compared with
+            // the short and the full queue name, ignoring case.
+            var server = new LocalPrintServer();
+            PrintQueue queue = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+                .FirstOrDefault(q => string.Equals(q.Name, TalonPrinter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(q.FullName, TalonPrinter, StringComparison.OrdinalIgnoreCase));
+            if (queue != null)
+                return queue;
+
+            // A wrong name should not stop talons from printing, so the default printer is used.
+            Trace.WriteLine(string.Format("{0}: Принтер талонов \"{1}\" не найден, печать на принтере по умолчанию.", DateTime.Now.ToString(), TalonPrinter));
+            return LocalPrintServer.GetDefaultPrintQueue();
+        }
+
+        /// <summary>
+        /// Печатает талон на принтере талонов или, если он не задан, на принтере по умолчанию.
         /// </summary>
         private void Print(RecordInfo ticket, Speciality speciality)
         {
@@ -288,7 +318,7 @@
                 foreach (string line in lines)
                     document.Blocks.Add(new Paragraph(new Run(line)));
 
-                var dialog = new PrintDialog { PrintQueue = LocalPrintServer.GetDefaultPrintQueue() };
+                var dialog = new PrintDialog { PrintQueue = GetTalonPrintQueue() };
                 // Sets the page width to the printer's printable width so text wraps to the page
                 // and not to the FlowDocument default width.
                 document.PageWidth = dialog.PrintableAreaWidth;
